Code that registers a stand-by handler has no public way to withdraw it, so the process-wide list keeps calling it, and holding its owner, after that owner is finished. Let callers withdraw a stand-by registration safely, even while a stand-by is being signalled.

RegisterOnStandBy only passes its handler to AddStandByHandler, and I know of no public counterpart that takes it out again. The list is static, so a handler bound to an instance keeps that instance reachable and keeps running on every stand-by. Other events are already better served: RunTimeManager, for one, withdraws both its deactivation handler and its secondary-alone handler through this service. Stand-by should offer the same.

I add UnregisterOnStandBy and let it hand over to RemoveStandByHandler, the private helper for this list. One call takes back one registration. That mirrors RegisterOnStandBy, which adds an entry each time it is called. Clearing every entry whose method matches would be the alternative, but it could drop a registration made by another instance of the same class. With H registered twice, each stand-by runs H twice today and nobody outside can change that; after one withdrawal it runs once, after two not at all. A handler that was never registered leaves the list as it is, and an empty list needs no guard because Delegate.Remove accepts a null source.

Opening removal to callers makes a race matter in InvokeStandByHandlers. It tests standByCallbacks and then reads the field again to call it. If H is the only entry and is withdrawn between those two reads, the second read gives null and the call throws NullReferenceException. Reading the field once into a local closes that gap: the same interleaving now runs H one last time. The price is that a handler can still run just after its withdrawal returns, if a stand-by is already under way. That is normal for multicast delegates, and the method comment should say so.

Existing registrations and their duplicates behave as before. Tests should pin down the double registration with one and then two withdrawals, withdrawal from an empty list, withdrawal of an unknown handler, and two instances sharing a method where only one is withdrawn. A handler that withdraws itself while running is also worth a case.

@@ -125,6 +125,16 @@
             AddStandByHandler(handler);
         }
 
+        /// <summary>
+        /// Takes back one registration per call, so a handler registered twice needs two calls.
+        /// A handler that is not registered is ignored. A stand-by already being signalled on
+        /// another thread may still run the handler once after this returns.
+        /// </summary>
+        public static void UnregisterOnStandBy(StandByHandler handler)
+        {
+            RemoveStandByHandler(handler);
+        }
+
         private static void AddStandByHandler(StandByHandler value)
         {
             StandByHandler? handler;
@@ -154,9 +164,12 @@
         /// </summary>
         private static void InvokeStandByHandlers()
         {
-            if (standByCallbacks != null)
-            {
-                standByCallbacks();
+            // Unregistering the last handler sets the field to null, possibly between a check and
+            // a call, so both use the same snapshot.
+            StandByHandler? handlers = standByCallbacks;
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
